The result object returned by the qualification-request query spells out every one of its seven scalar values as a private field plus a hand-written property whose getter and setter do nothing but pass the value through. That is most of the class, and the starting values are scattered across the field declarations, so it is hard to see at a glance what a fresh result reports. The class should be shorter and its starting values should be stated together in one place. Nothing COM clients or the service code see may change: same members, same defaults, same list behaviour.

Each scalar on the result (ok, estadoCodigo, estadoData, estadoMsg, ErrorCode, ErrorDesc and ErrorDetail) follows the same pattern. A private field with an m prefix holds the value and sets its starting value. A public property of the same name returns that field and assigns it, with no checks, conversion or side effects. Seven copies of this make up most of the class, and the layout is not even consistent: ok and estadoCodigo put the opening brace on its own line, the string properties keep it on the declaration line, and the spacing between members varies. None of this is wrong, but it is exactly the kind of duplication that C# auto-implemented properties exist to remove.

Because the getters and setters do nothing, an auto-property behaves the same for every caller. The service code assigns estadoCodigo from MainMod.drint, estadoData from a formatted date, estadoMsg from the response, and the three error strings from fault and exception details. It also sets ok to true on success. All of those are plain property sets and keep compiling. The COM side is unaffected too. The class uses ClassInterfaceType.None and exposes its members through iSegSocPedidoQualifTrabReturnDados, and an auto-property still yields a public get and set pair with the same name and type.

The only real content in the backing fields is their initial values, and that is the part that needs care. Today ok starts false, estadoCodigo starts at -1, and the five strings start as "" rather than null. An auto-property with no initializer would start the strings at null. A COM caller that reads ErrorCode on a successful result would then get a null BSTR instead of an empty string, and that is a visible change. So the defaults have to be kept.

I could write auto-property initializers such as `public string ErrorCode { get; set; } = "";`, but that syntax needs C# 6. Nothing in the class uses anything newer than basic generics, and a COM interop project like this one may well be built with an older toolchain. A public parameterless constructor that assigns all seven defaults works with any compiler. It also gives me what the task asks for, because one block now states what a fresh result reports. The class already has an implicit public parameterless constructor, which COM activation needs, so declaring it explicitly changes nothing for registration or for the `new SegSocPedidoQualifTrabReturnDados()` in the service. I set ok to false explicitly even though that is the CLR default, so the block reads as the complete list of starting values.

The two documentation comments should stay with their members. The note that estadoCodigo starts at -1 so a reader can tell no status code was assigned remains true, because the constructor sets -1 before any caller can touch the object. The note that estadoData is plain text, stores null as given and has no "0001-01-01" handling also stays accurate. An auto-property setter stores whatever it receives, null included, just as the old setter did. I leave both comments in place above the shortened properties.

Empregados stays a public field. Callers both replace it with the list returned by ProcessaResultFicheiro and call Add on it, and turning it into a property would change its member kind for any compiled client that binds to it. I only drop the fully qualified System.Collections.Generic.List in favour of List, because the file already has a using for System.Collections.Generic. Its inline initializer still runs before the constructor body, so a result always starts with an empty list, as it does now. getCountEmpregados and getEmpregado are untouched, so an out-of-range pos still throws ArgumentOutOfRangeException from the List indexer.

Here are two concrete cases. A freshly constructed result that nothing has filled in currently reports ok false, estadoCodigo -1, estadoData "", ErrorCode "" and getCountEmpregados() 0. After the change the constructor assigns false, -1 and "" before any caller runs, and the field initializer still creates the empty list, so the same object reports exactly those values. In the failure path the service sets ErrorCode to "-1000" and ErrorDesc to the exception message. It never touches estadoMsg, so today estadoMsg reads "". With the constructor in place it still reads "", and ErrorCode reads "-1000" through the auto-property just as it did through mErrorCode.

I also considered pulling ok and the three error strings into a shared base with SegSocPedidoQualifTrabReturn, since the header comment says they match. That would touch a sibling class, could affect the COM interfaces both classes implement, and is a larger design decision than cleaning up this class. Keeping the change inside this file avoids those risks.

No other member of the class refers to the m-prefixed fields, so removing them leaves nothing dangling. A derived class could only have reached them if they were protected, and they are private. Reflection-based serialization of the fields is the one thing that could notice backing-field names changing, but nothing suggests this object is ever serialized. It is handed straight back to the COM caller.

A test should construct the object and check each default: ok false, estadoCodigo -1, all five strings equal to "" and not null, and zero employees. It should then set every property and read it back, assign null to estadoData and confirm null comes back, and assign a new list to Empregados and check that getCountEmpregados and getEmpregado read from it.

@@ -16,67 +16,47 @@
     [ComSourceInterfaces(typeof(iCSegSocial_Events))]
     public class SegSocPedidoQualifTrabReturnDados : iSegSocPedidoQualifTrabReturnDados
     {
-        private bool mok = false;
-
-        public bool ok
-        {
-            get { return mok; }
-            set { mok = value; }
-        }
+        public bool ok { get; set; }
 
         /// <summary>
         /// Starts at -1, so a reader can tell that no status code was assigned.
         /// </summary>
-        private int mestadoCodigo = -1;
-
-        public int estadoCodigo
-        {
-            get { return mestadoCodigo; }
-            set { mestadoCodigo = value; }
-        }
+        public int estadoCodigo { get; set; }
 
         /// <summary>
         /// Holds the date as plain text and stores null as given. Unlike the record classes, it has
         /// no "0001-01-01" handling.
         /// </summary>
-        private string mestadoData = "";
+        public string estadoData { get; set; }
 
-        public string estadoData {
-            get { return mestadoData; }
-            set { mestadoData = value; }
-        }
-        private string mestadoMsg = "";
+        public string estadoMsg { get; set; }
 
-        public string estadoMsg {
-            get { return mestadoMsg; }
-            set { mestadoMsg = value; }
-        }
+        public string ErrorCode { get; set; }
 
-        private string mErrorCode = "";
+        public string ErrorDesc { get; set; }
 
-        public string ErrorCode {
-            get { return mErrorCode; }
-            set { mErrorCode = value; }
-        }
-
-        private string mErrorDesc = "";
-
-        public string ErrorDesc {
-            get { return mErrorDesc; }
-            set { mErrorDesc = value; }
-        }
-        private string mErrorDetail = "";
-
-        public string ErrorDetail {
-            get { return mErrorDetail; }
-            set { mErrorDetail = value; }
-        }
+        public string ErrorDetail { get; set; }
 
         /// <summary>
         /// Callers fill this list directly. Each SegSocEmpregado in it brings its own establishment
         /// and rate-period lists.
         /// </summary>
-        public System.Collections.Generic.List<SegSocEmpregado> Empregados = new System.Collections.Generic.List<SegSocEmpregado>();
+        public List<SegSocEmpregado> Empregados = new List<SegSocEmpregado>();
+
+        /// <summary>
+        /// Sets the values a fresh result reports before any call fills it: not ok, status code -1
+        /// and empty strings for the date, message and error fields.
+        /// </summary>
+        public SegSocPedidoQualifTrabReturnDados()
+        {
+            ok = false;
+            estadoCodigo = -1;
+            estadoData = "";
+            estadoMsg = "";
+            ErrorCode = "";
+            ErrorDesc = "";
+            ErrorDetail = "";
+        }
 
         public int getCountEmpregados()
         {
